The certificate dialogs and the thumbprint lookup only know the current user's personal store. A certificate installed in the local machine's personal store, as is common on shared workstations, never appears in either dialog, and looking it up by thumbprint ends in "Nie znaleziono certyfikatu."

Certificates from the machine's personal store should be offered in both dialogs, under the same key usage and date filter in the qualified one, and should be found by thumbprint. The user's own store keeps precedence, a certificate present in both stores is offered once, and a thumbprint found in neither still fails as today.

Three places decide where a certificate may come from: the plain dialog, the qualified dialog and GetCertByThumb. Each of them opens StoreName.My at StoreLocation.CurrentUser and nothing else. A certificate that an administrator installs once for the whole computer lives in the same named store at StoreLocation.LocalMachine, so none of the three can reach it. The user sees a dialog without the certificate they expect, and a caller holding a correct thumbprint gets an exception saying it was not found.

The three have to move together. The thumbprint returned by the dialogs is documented as the value that FindCertificate and GetCertByThumb accept later. If only the dialogs learned about the machine store, a user could pick a certificate whose thumbprint then fails in the lookup. If only the lookup learned about it, there would be no way to choose such a certificate in the first place. SignUtils obtains its signing certificate through GetCertByThumb, so signing goes through the same lookup.

I considered a separate method or a parameter for the store location. That pushes a question onto the caller that the caller usually cannot answer: a thumbprint says nothing about which store holds the certificate. It would also mean a wider contract for COM clients, who would have to be changed before they gained anything. Keeping the public signatures as they are and widening the search behind them gives every existing client the benefit, at the price of a visible change: dialogs may list more entries than before, and some lookups that used to throw now succeed.

For the lookup, order matters. I search the user's store first and open the machine's only when the first search yields nothing. A thumbprint that resolves today therefore takes the same route and returns the same match, without touching the second store at all. Take a thumbprint held only in the machine store: at present matches.Count is 0 after the single search and the exception is thrown. With the second search the count becomes 1 and that certificate is returned. A thumbprint in neither store still leaves the count at 0 and throws the same text.

For the dialogs I need one combined collection. Simply appending the machine's certificates would show a certificate twice when it is installed in both places, and the two rows would look alike to the user. So a machine certificate is added only if nothing with its thumbprint is already there. Suppose the user store holds A and B and the machine store holds B and C. Today the plain dialog is given A and B; afterwards it is given A, B and C, with B being the user's copy. That agrees with the lookup, which also prefers the user's copy.

I compare thumbprints through Find rather than calling Contains on the collection. Contains relies on certificate equality, which looks at issuer and serial number, and a recreated self-signed certificate can repeat both while being a different certificate. Since the thumbprint is what the dialogs return and what the lookup takes, it is the right identity here as well. The search passes false for validOnly, so an expired or untrusted user copy still counts as present.

The qualified dialog needs no new filtering. It narrows whatever collection it starts from, first by NonRepudiation key usage and then by validity at the current time. Feeding it the combined collection means machine certificates go through both filters like any other. An expired machine certificate is therefore absent there, although the plain dialog does list it.

Opening and reading a personal store is then the same short sequence for either location, so it belongs in one private helper that takes the StoreLocation, with a second one doing the merge for the dialogs. The store is opened with OpenFlags.ReadOnly as now, which ordinary accounts are normally allowed to do for the machine store. If opening it does fail, the platform's exception surfaces from the dialogs instead of silently shortening the list. Being able to see a machine certificate does not guarantee access to its private key; that depends on permissions set on the computer, and signing without them probably fails later on its own terms.

Some comments would become untrue or vague: the opening description that speaks of the user's personal store, the summaries of the plain dialog and of the lookup, and the one on FindCertificate that mentions a single store match. They should name both stores, and the lookup's summary should state the order.

A test should pin the lookup with a certificate placed only in the user store, only in the machine store, in both and in neither. The first three return a certificate with the requested thumbprint, and the last throws the existing message. Writing to the machine store needs elevation, so those cases probably belong in a separately run group. The dialogs need a manual check: a shared certificate appears once, and an expired machine certificate is missing from the qualified list.

@@ -1,6 +1,7 @@
 /*
- * Wraps one X509 certificate for COM clients: the user picks it from their personal store, loads
- * it from Base64 or finds it by thumbprint, and it is kept in the field cert. Every instance
+ * Wraps one X509 certificate for COM clients: the user picks it from the personal stores of the
+ * current user and the local machine, loads it from Base64 or finds it by thumbprint, and it is
+ * kept in the field cert. Every instance
  * accessor, the display call and the instance verify overloads then read that field. So one of
  * SelectCertificate, SelectQualifiedCertificate, LoadCertificate or FindCertificate must run
  * first. Otherwise the field is null and those members throw NullReferenceException. Chain
@@ -31,16 +32,13 @@
         private X509Certificate2 cert;
 
         /// <summary>
-        /// Shows every certificate from the current user's personal store in a single-selection
-        /// dialog and returns the chosen one's thumbprint, the value FindCertificate or
-        /// GetCertByThumb accept later.
+        /// Shows every certificate from the personal stores of the current user and the local
+        /// machine in a single-selection dialog and returns the chosen one's thumbprint, the value
+        /// FindCertificate or GetCertByThumb accept later.
         /// </summary>
         public string SelectCertificate()
         {
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            certStore.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection certCollection = certStore.Certificates;
-            certStore.Close();
+            X509Certificate2Collection certCollection = ReadPersonalCertificates();
 
             X509Certificate2Collection selected = X509Certificate2UI.SelectFromCollection(certCollection, "Wybór certyfikatu", "Wybierz certyfikat, którego chcesz użyć.", X509SelectionFlag.SingleSelection);
 
@@ -61,10 +59,7 @@
         /// </summary>
         public string SelectQualifiedCertificate()
         {
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            certStore.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection certCollection = certStore.Certificates;
-            certStore.Close();
+            X509Certificate2Collection certCollection = ReadPersonalCertificates();
             // The final false argument keeps certificates in the list even if they do not chain to
             // a trusted root; validity here is only key usage and dates.
             X509Certificate2Collection nonRepudiationCerts = certCollection.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.NonRepudiation, false);
@@ -102,8 +97,9 @@
         }
 
         /// <summary>
-        /// Replaces the held certificate with the store match; if none matches, the exception from
-        /// GetCertByThumb propagates and the field keeps its old value.
+        /// Replaces the held certificate with the match from the user's or the machine's personal
+        /// store; if neither has one, the exception from GetCertByThumb propagates and the field
+        /// keeps its old value.
         /// </summary>
         public void FindCertificate(string hash)
         {
@@ -281,23 +277,53 @@
         }
 
         /// <summary>
-        /// Looks up a certificate in the current user's personal store by thumbprint and returns
-        /// the first match, throwing when there is none.
+        /// Looks up a certificate by thumbprint in the current user's personal store, then in the
+        /// local machine's, and returns the first match, throwing when there is none.
         /// </summary>
         public static X509Certificate2 GetCertByThumb(string hash)
         {
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            // validOnly false returns the match even when it is expired or untrusted.
+            X509Certificate2Collection matches = ReadPersonalStore(StoreLocation.CurrentUser).Find(X509FindType.FindByThumbprint, hash, false);
+
+            // The machine store is opened only when the user's own store has no match.
+            if (matches.Count == 0)
+                matches = ReadPersonalStore(StoreLocation.LocalMachine).Find(X509FindType.FindByThumbprint, hash, false);
+
+            if (matches.Count == 0)
+                throw new Exception("Nie znaleziono certyfikatu.");
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the certificates of the personal store at the given location.
+        /// </summary>
+        private static X509Certificate2Collection ReadPersonalStore(StoreLocation location)
+        {
+            X509Store certStore = new X509Store(StoreName.My, location);
             certStore.Open(OpenFlags.ReadOnly);
             X509Certificate2Collection certCollection = certStore.Certificates;
-
-            // validOnly false returns the match even when it is expired or untrusted.
-            X509Certificate2Collection matches = certCollection.Find(X509FindType.FindByThumbprint, hash, false);
             certStore.Close();
 
-            if (matches.Count == 0)
-                throw new Exception("Nie znaleziono certyfikatu.");
-
-            return matches[0];
+            return certCollection;
+        }
+
+        /// <summary>
+        /// Combines both personal stores for the selection dialogs. A certificate installed in
+        /// both is listed once, as the user's copy, which is also the one GetCertByThumb returns.
+        /// </summary>
+        private static X509Certificate2Collection ReadPersonalCertificates()
+        {
+            X509Certificate2Collection certCollection = ReadPersonalStore(StoreLocation.CurrentUser);
+            foreach (X509Certificate2 machineCert in ReadPersonalStore(StoreLocation.LocalMachine))
+            {
+                if (certCollection.Find(X509FindType.FindByThumbprint, machineCert.Thumbprint, false).Count == 0)
+                {
+                    certCollection.Add(machineCert);
+                }
+            }
+
+            return certCollection;
         }
     }
 }
